A bounding cylinder only ends at the top. The point test checks a point's height against the upper limit and never looks underneath, so anything far below an entity still counts as inside as long as it is close enough to the axis. Callers should be able to say how far a cylinder reaches below its offset, at creation, when resetting it or later on. Points at or beyond that lower limit are then outside, and the coarse bounding sphere has to cover the lower part too. Cylinders given no lower limit must behave exactly as they do today.

PointInBounds moves the point into local space, subtracts m_offset and then asks only whether pointA.Z is less than m_height before it goes on to the squared X/Y distance. Nothing compares Z with a lower value. The shape being tested is therefore not a closed cylinder but a column that starts at the top rim and runs downwards without end.

An example makes it plain. With an offset of zero, height 1, radius 1 and an identity matrix, the point (0, 0, -50) gives Z = -50, which is below 1, and a squared side distance of 0, which is within the radius. The answer is true although the point is fifty units under the entity. On a level with stacked floors, something on a lower storey would pass the test for a prop standing above it.

The simplest cure would be to reject every negative Z, treating the offset as the bottom. I do not want that. MeshEntity and PropEntity both build bounds with a zero offset and a height and radius of 1, and PropEntity also builds one from a sphere's centre and radius. In that last case the offset is the middle of the object, so cutting at zero would throw away its lower half. Existing callers probably lean on the open underside without saying so, and the limit has to be something they ask for.

So the lower limit becomes an optional value, a depth measured downwards from the offset, held as a nullable float where null means open. I prefer null to a sentinel such as positive infinity for two reasons. This is a struct, and a zero-initialised one, such as a public field nobody has assigned yet, would otherwise carry a depth of 0 and start clipping as soon as someone set its Radius and Height. With a nullable field the zeroed state is null, which is the open behaviour. Infinity would also flow into the corner distance and make the sphere infinite.

The constructor and Set each get a four-argument form taking the depth, and the three-argument forms pass null to it. Overloads suit this better than an optional parameter on the existing signatures, because the present signatures stay in place for code that is already compiled against them. Calls with three arguments bind to the same members as before.

Set without a depth has to mean something definite when the cylinder already has one. Today Set overwrites every dimension and recomputes m_max, so it acts like constructing the value afresh. I keep to that: the three-argument Set leaves the underside open again, and a caller who wants to keep the limit passes it along. Quietly preserving an old depth would make the result depend on history, which the constructor and Set currently avoid.

The sphere needs care as well. m_max is the square root of radius squared plus height squared, and the comment beside it says that GetSphere uses it as the sphere radius so that the sphere covers the cylinder. Once a depth can exceed the height, that is no longer so. Take radius 5, height 1 and depth 12: the present formula gives the root of 26, about 5.1, while the bottom rim lies 13 from the offset. A coarse test on the smaller sphere could discard a point that the exact test would accept.

The corner distance therefore uses whichever of height and depth is farther, compared as squares so that the sign does not matter. For the example above it gives 13. With no depth it reduces to the same root as now, for instance 5 for radius 4 and height 3. That formula is written out four times at present, in the constructor, Set and the two setters, and all of them need the new rule, so I gather it into one private helper. Making it static and passing it the values lets the constructor call it before m_max is assigned, which a struct constructor could not do with an instance method under the older language rules.

A Depth property completes the set beside Radius and Height, since those can already be changed after construction. Its setter follows the same habit: m_max may grow and never shrinks, so a reduced or cleared depth leaves the sphere at its larger size until Set is called. That is generous but safe for a coarse test, and a setter that behaved differently from its two neighbours would be a surprise. The comment in the Radius setter that explains this should mention depth too.

For the point test, the existing comment states that the comparisons are strict and that points exactly on the top or side are outside. The bottom should follow, so a Z less than or equal to minus the depth is rejected. With depth 0.5 the point at Z = -50 is now outside, one at -0.5 is outside as well, and one at -0.4 near the axis is inside. With no depth the check is skipped and -50 still gives true. A depth of 0 puts the bottom at the offset itself, and then a point lying exactly at that level is outside; a caller who wants it in gives a small positive depth.

An open cylinder keeps an old mismatch: its sphere reaches only as far as the top corner while the point test accepts points below without limit. I leave that alone, because no finite sphere can cover an endless column and a different radius would change results for callers who asked for nothing. Giving a depth is precisely what makes the two agree.

One test compares an entity's bound with a freshly constructed one. Both sides hold a null depth, so default struct equality still holds. New tests should pin the point at -50 with and without a depth, the strict edge at the bottom, the sphere radius of 13 under unit scale, and the three-argument Set opening the underside again. A zero-initialised cylinder given only a radius and height should also still accept low points.

@@ -1,8 +1,9 @@
 /*
  * A vertical cylinder bound kept relative to an owner's transform: it tests whether a point is
  * inside in the owner's local space and gives a world-space bounding sphere for coarse tests.
- * m_max, the corner distance sqrt(r² + h²), is recomputed exactly by the constructor and Set,
- * while the Radius and Height setters only ever let it grow.
+ * The underside is open unless a depth below the offset is given.
+ * m_max, the distance to the farther rim, sqrt(r² + max(h², d²)), is recomputed exactly by the
+ * constructor and Set, while the Radius, Height and Depth setters only ever let it grow.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,22 +13,53 @@
 	public struct BoundingCylinder
 	{
 		public BoundingCylinder(Vector3 offset, float height, float radius)
+			: this(offset, height, radius, null)
+		{
+		}
+
+
+		/// <summary>
+		/// The depth is how far the cylinder reaches below the offset; null leaves it open.
+		/// </summary>
+		public BoundingCylinder(Vector3 offset, float height, float radius, float? depth)
 		{
 			m_offset = offset;
 			m_height = height;
 			m_radius = radius;
-			// m_max is the distance to the top rim; GetSphere uses it as the sphere radius, so
-			// the sphere covers the cylinder.
-			m_max = (float)System.Math.Sqrt(m_radius * m_radius + m_height * m_height);
+			m_depth = depth;
+			// m_max is the distance to the farther rim; GetSphere uses it as the sphere radius,
+			// so the sphere covers the cylinder down to its depth, if it has one.
+			m_max = CornerDistance(height, radius, depth);
 		}
 
 
+		/// <summary>
+		/// Replaces all dimensions; the underside is open afterwards, even if it had a depth.
+		/// </summary>
 		public void Set(Vector3 offset, float height, float radius)
+		{
+			Set(offset, height, radius, null);
+		}
+
+
+		public void Set(Vector3 offset, float height, float radius, float? depth)
 		{
 			m_offset = offset;
 			m_height = height;
 			m_radius = radius;
-			m_max = (float)System.Math.Sqrt(m_radius * m_radius + m_height * m_height);
+			m_depth = depth;
+			m_max = CornerDistance(height, radius, depth);
+		}
+
+
+		private static float CornerDistance(float height, float radius, float? depth)
+		{
+			float reach = height * height;
+			if (depth.HasValue && depth.Value * depth.Value > reach)
+			{
+				reach = depth.Value * depth.Value;
+			}
+			return (float)System.Math.Sqrt(radius * radius + reach);
 		}
 
 
@@ -63,11 +95,16 @@
 
 		public bool PointInBounds(Matrix boundMatrix, Vector3 point)
 		{
-			// The point is brought into local space by inverting the matrix; both tests are
-			// strict, so points exactly on the top or side count as outside, and X/Y are compared
-			// squared to skip a square root.
+			// The point is brought into local space by inverting the matrix; all tests are
+			// strict, so points exactly on the top, bottom or side count as outside, and X/Y are
+			// compared squared to skip a square root.
 			Vector3 pointA = Vector3.Transform(point, Matrix.Invert(boundMatrix));
 			pointA -= m_offset;
+			// Without a depth there is no bottom to test against.
+			if (m_depth.HasValue && pointA.Z <= -m_depth.Value)
+			{
+				return false;
+			}
 			if (pointA.Z < m_height)
 			{
 				float sqr = pointA.X * pointA.X;
@@ -89,8 +126,8 @@
 			set
 			{
 				m_radius = value;
-				float max = (float)System.Math.Sqrt(m_radius * m_radius + m_height * m_height);
-				// m_max never shrinks here, so after reducing the radius or height the sphere from
+				float max = CornerDistance(m_height, m_radius, m_depth);
+				// m_max never shrinks here, so after reducing radius, height or depth the sphere from
 				// GetSphere keeps its earlier larger size until Set is called.
 				if (max > m_max)
 				{
@@ -106,7 +143,25 @@
 			set
 			{
 				m_height = value;
-				float max = (float)System.Math.Sqrt(m_radius * m_radius + m_height * m_height);
+				float max = CornerDistance(m_height, m_radius, m_depth);
+				if (max > m_max)
+				{
+					m_max = max;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// How far the cylinder reaches below the offset, or null if the underside is open.
+		/// </summary>
+		public float? Depth
+		{
+			get { return m_depth; }
+			set
+			{
+				m_depth = value;
+				float max = CornerDistance(m_height, m_radius, m_depth);
 				if (max > m_max)
 				{
 					m_max = max;
@@ -127,6 +182,7 @@
 		private Vector3 m_offset;//from owning Spatials position
 		private float m_height;
 		private float m_radius;
+		private float? m_depth;//below the offset, null when open
 		private float m_max;
 		#endregion
 	}
